When a run misbehaves, the hero script gives almost nothing to go on. Power-ups start and stop silently: one queued behind another just waits, and double score and shield can move each other's end mark. A missing scene child or a missing "shield" object only shows up later as a bare null reference. The one sound message is unlabelled, and refused double jumps leave no trace. I want the console to show when each power-up starts and ends, at what distance, and any conflicts. It should flag missing scene objects at load and record the sound decision. An Inspector option should trace jumps.

The hero script carries a lot of run state: grounded checks for two forms, a double jump flag, three distance-based power-ups and a one-time sound switch. Almost none of it reports what it does. The single console message is a bare `print` of `GameAttribute.instance.soundEnable`. It has no label saying which script wrote it and no distance, and it does not say whether sound was actually switched on. Everything else happens silently. When someone asks why the magnet never switched off or why double score ended early, the only option is to attach a debugger.

The power-up code is where silence hurts most. `CheckPowerUpEn` starts at most one power-up per step, in the order double score, magnet, shield. A second flag raised in the same step stays set and starts a step later. Nothing records that deferral. Each power-up also takes `GameAttribute.instance.powerUpMaxDist` as an end mark, not a length. If that mark is already at or behind the current distance, the window is over as soon as it opens. Today that looks like a power-up that "didn't work". I want each start logged with the current distance and the end mark, a warning when the mark is not ahead, and a warning when more than one flag is pending in a step.

Double score and shield share `distMultiply` and `isMultiply`, as the summary on `startShield` already says. Starting either one while the other is active moves the end mark for both. That is easy to miss when reading the console, so whenever one of them starts while `isMultiply` is already true, I log a warning with the old and the new end mark. I also log the moment each of the two coroutines finishes, with the distance and the mark that ended it. A double score window closed by a shield's mark then reads as exactly that. The magnet ends from `MagnetDist`, called in `FixedUpdate`, so I log there after `magnet.SetActive(false)`.

Setup is the next weak spot. `Awake` calls `transform.Find` for "GroundCheck", "UniGroundCheck" and "CeilingCheck". A missing child leaves the field null, and the failure surfaces later inside `FixedUpdate` or `Move` as a null reference with no hint of which child is absent. I add one warning after the lookups that names all three and says which were found. The "shield" line is worse. `GameObject.Find("shield").transform` throws at once when the object is missing. I do not want to change that outcome: the script cannot run without a shield transform, and quietly carrying on would only move the crash to the first shield power-up. So I split the line. The lookup goes into a local, and if it is null an error naming the missing object is logged. Then `.transform` is read exactly as before, and the same exception follows the message.

The second spawner is switched on in every physics step once distance reaches 3000, with a fresh `GameObject.Find` each time. Changing that lookup is not a logging matter, so I leave it alone. I do record the moment the spawner is first enabled, once, using a private flag so the console does not fill at fifty messages a second.

For the sound switch, the existing print stays a plain console message but gains a script prefix and the distance at which the decision is made. Its `GameAttribute.instance.soundEnable=` text stays in the message, so anyone searching for it still finds it. I add a message on each branch: one saying the SoundManager, explosionParticle and Gun audio were enabled, and one saying sound stays off for the rest of the run. The comment above already explains why it stays off, and it is still true.

Jumps are the only per-step event worth tracing. They are also noisy, so that trace must be opt-in. I add a private serialized `verboseLogging` bool, off by default, and a `LogVerbose` helper that writes only when it is ticked. With it on, `Move` reports a ground jump or a double jump with the hero's position. It also reports a jump request that was refused because the hero is airborne with the double jump already spent. Today that case is simply the false branch of `grounded || !doubleJump`, and the request vanishes.

For the helpers I considered calling `Debug.Log` directly at each site. Every message wants the same prefix and the component as the context object, so that clicking the entry in the console selects the hero. A small `Log`, `LogWarning` and `LogVerbose` set keeps each call site to one line. `LogPowerUpStart` keeps the start message and the end-mark check identical for all three power-ups. These are private, so nothing outside changes.

I also thought about gating everything behind the new flag. Power-up starts and ends, the sound decision and the spawner switch happen a handful of times per run, so they log unconditionally like the old print did. Only jump tracing is gated. The original print was unconditional too, so nobody loses a message they have today.

A worked example: distance is 480, `powerUpMaxDist` is 500, and both `powerUp2xEn` and `ShieldPower` are raised in the same step. Today double score starts silently, `multiplyValue` becomes 2, and one step later the shield starts and moves `distMultiply` to whatever mark is current, again silently. With the new lines, the console first warns that 2 power-ups are pending and only the first starts. It then logs that double score started at distance 480 and ends at 500. The next step logs the shield start. Because `isMultiply` is already true, it also warns that the shared end mark moves from 500 to the new value. A second example: distance 480, `powerUpMaxDist` 450. Today the window closes at once with no trace. Now the start message is followed by a warning that the end mark is not ahead of the current distance.

For the magnet, that warning is phrased loosely on purpose. `MagnetDist` compares `(int)GameAttribute.instance.distance` with `distMagnet`, so at distance 500.5 a mark of 500.2 still keeps the magnet on: 500 is less than 500.2. The warning therefore says the window is already over or about to be, not that it ends on the next check. The magnet end message itself prints the real distance, which makes that truncation visible when it matters.

Edge cases: the pending-count warning repeats once more if three flags are raised together, because after one starts two are still pending. That is accurate, not noise. The shield and double score warnings read `isMultiply` before it is set to true, so they fire only on a genuine overlap. The `doubleJump = true` assignment and the force are unchanged, and the refused-jump branch only runs when `jump` is true, so movement and jump physics behave exactly as before. `Move` is called every step by the user control script with `speed + 1.5f`, which is why the per-jump trace must stay behind the flag.

Callers see no change in behaviour. The public methods keep their names and signatures, and the values of `isMultiply`, `shieldEnabled` and `magnetEnabled` change at the same moments, so the item scoring, player health and rule tests keep working. The magnet is still deactivated where a run test expects it inactive. A test worth adding would raise two power-up flags in one step and assert that only one starts that step, with a warning logged, and that the second starts the step after. Another could start double score and then shield, and assert that `distMultiply` takes the shield's mark while the overlap warning is written.

@@ -43,6 +43,34 @@
     private PolygonCollider2D polyCol;
 
     public bool playerLoadingComplete;
+
+    // Jump tracing runs every step, so it is only written when this is ticked in the Inspector.
+    [SerializeField] private bool verboseLogging;
+    private bool spawner2Logged;
+
+    private void Log(string message)
+    {
+        Debug.Log("[PlatformerCharacter2D] " + message, this);
+    }
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[PlatformerCharacter2D] " + message, this);
+    }
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Log(message);
+        }
+    }
+    private void LogPowerUpStart(string powerUp)
+    {
+        Log(powerUp + " started at distance " + GameAttribute.instance.distance + ", ends at " + GameAttribute.instance.powerUpMaxDist);
+        if (GameAttribute.instance.powerUpMaxDist <= GameAttribute.instance.distance)
+        {
+            LogWarning(powerUp + " end mark " + GameAttribute.instance.powerUpMaxDist + " is not ahead of distance " + GameAttribute.instance.distance + "; the window is already over or about to be.");
+        }
+    }
     private void Awake()
     {
         // Setting up references.
@@ -50,8 +78,18 @@
         UnigroundCheck = transform.Find("UniGroundCheck");
 
         ceilingCheck = transform.Find("CeilingCheck");
-
-        shield = GameObject.Find("shield").transform;
+        if (groundCheck == null || UnigroundCheck == null || ceilingCheck == null)
+        {
+            LogWarning("Missing check point child: GroundCheck=" + (groundCheck != null) + ", UniGroundCheck=" + (UnigroundCheck != null) + ", CeilingCheck=" + (ceilingCheck != null));
+        }
+
+        // A missing shield object still fails here, but the cause is written to the console first.
+        GameObject shieldObject = GameObject.Find("shield");
+        if (shieldObject == null)
+        {
+            Debug.LogError("[PlatformerCharacter2D] No GameObject named \"shield\" in the scene.", this);
+        }
+        shield = shieldObject.transform;
 
         anim = GetComponent<Animator>();
         playerLoadingComplete = true;
@@ -94,6 +132,11 @@
         if (GameAttribute.instance.distance >= 3000)
         {
             GameObject.Find("enemySpawn2").GetComponent<SpawnScript>().enabled = true;
+            if (spawner2Logged == false)
+            {
+                spawner2Logged = true;
+                Log("enemySpawn2 enabled at distance " + GameAttribute.instance.distance);
+            }
         }
 
 
@@ -118,7 +161,7 @@
                     if (enableSoundScript == false)
                     {
                         enableSoundScript = true;
-                        print("GameAttribute.instance.soundEnable=" + GameAttribute.instance.soundEnable);
+                        Log("Sound decision at distance " + GameAttribute.instance.distance + ": GameAttribute.instance.soundEnable=" + GameAttribute.instance.soundEnable);
                         if (GameAttribute.instance.soundEnable == true)
                         {
                             GameObject.Find("SoundManager").GetComponent<SoundManager>().enabled = true;
@@ -126,7 +169,11 @@
 
                             GameObject.Find("explosionParticle").GetComponent<AudioSource>().enabled = true;
                             GameObject.Find("Gun").GetComponent<AudioSource>().enabled = true;
-
+                            Log("Sound switched on: SoundManager, explosionParticle and Gun audio enabled.");
+                        }
+                        else
+                        {
+                            Log("Sound stays off for the rest of this run.");
                         }
                     }
                 }
@@ -225,9 +272,18 @@
                     if (!grounded)
                     {
                         doubleJump = true;
+                        LogVerbose("Double jump at x=" + transform.position.x + ", y=" + transform.position.y);
                     }
-                }
-
+                    else
+                    {
+                        LogVerbose("Ground jump at x=" + transform.position.x + ", y=" + transform.position.y);
+                    }
+                }
+
+            }
+            else if (jump)
+            {
+                LogVerbose("Jump ignored: airborne and double jump already used.");
             }
         }
     }
@@ -252,23 +308,32 @@
     /// </summary>
     void CheckPowerUpEn()
     {
+        int pending = (GameAttribute.instance.powerUp2xEn ? 1 : 0)
+            + (GameAttribute.instance.powerUpMagnetEn ? 1 : 0)
+            + (GameAttribute.instance.ShieldPower ? 1 : 0);
+        if (pending > 1)
+        {
+            LogWarning(pending + " power-ups pending in one step; only the first of double score, magnet, shield starts now, the rest wait.");
+        }
         if (GameAttribute.instance.powerUp2xEn == true)
         {
             // powerUp2xEn is cleared once its window starts, as magnet and shield clear theirs.
             GameAttribute.instance.powerUp2xEn = false;
             startMultiplyDist(GameAttribute.instance.powerUpMaxDist);
             GameAttribute.instance.multiplyValue = 2;
-
+            LogPowerUpStart("Double score");
         }
         else if (GameAttribute.instance.powerUpMagnetEn == true)
         {
             GameAttribute.instance.powerUpMagnetEn = false;
             startMagnetDist(GameAttribute.instance.powerUpMaxDist);
+            LogPowerUpStart("Magnet");
         }
         else if (GameAttribute.instance.ShieldPower == true)
         {
             startShield(GameAttribute.instance.powerUpMaxDist);
             GameAttribute.instance.ShieldPower = false;
+            LogPowerUpStart("Shield");
         }
     }
     /// <summary>
@@ -297,10 +362,15 @@
 
         magnet.collider2D.enabled = false;
         magnet.SetActive(false);
+        Log("Magnet ended at distance " + GameAttribute.instance.distance + " (end mark " + distMagnet + ")");
     }
     public void startMultiplyDist(float distance)
     {
         StopCoroutine("MultiplyDist");
+        if (isMultiply)
+        {
+            LogWarning("Double score started while a double score or shield window is active; shared end mark moves from " + distMultiply + " to " + distance);
+        }
         isMultiply = true;
         distMultiply = distance;
         StartCoroutine(MultiplyDist());
@@ -313,6 +383,7 @@
 
         }
         isMultiply = false;
+        Log("Double score window closed at distance " + GameAttribute.instance.distance + " (end mark " + distMultiply + ")");
     }
     /// <summary>
     /// The shield shares distMultiply and isMultiply with double score. Starting either one moves
@@ -322,6 +393,10 @@
     {
         StopCoroutine("ShieldDist");
 
+        if (isMultiply)
+        {
+            LogWarning("Shield started while a double score or shield window is active; shared end mark moves from " + distMultiply + " to " + distance);
+        }
         isMultiply = true;
         shieldEnabled = true;
 
@@ -340,6 +415,7 @@
         isMultiply = false;
         shieldEnabled = false;
         shield.GetComponent<SpriteRenderer>().enabled = false;
+        Log("Shield ended at distance " + GameAttribute.instance.distance + " (end mark " + distMultiply + ")");
     }
     /// <summary>
     /// Unity also calls Reset when the component is reset in the Inspector.
